The degree mask tests read back text that is typed in separately, but they never check that a mask can read the text it has just produced. They also leave gaps by hemisphere: the decimal degrees test covers only west and south. A wrong letter for north or east, or a lost minus sign on a value between zero and minus one degree, could go unnoticed and put a coordinate on the wrong side of the globe. We want both masks covered showing and re-reading their own text in all four hemispheres, including small negative values and carried seconds.

The present mask tests check two directions, but mostly apart from each other. In the degrees, minutes and seconds test, the text handed to SetMask is the literal 070°58'22.35"W, and the check is that GetValue gives -70.972875 to six decimals. That proves typed text is understood. It does not prove that what GetMask produces for a given coordinate is something the same class can take back.

The decimal degrees test has the same shape. It expects 005.50°W from GetMask, then moves to an unrelated text, 12.25°S, and expects -12.25. So west is only ever shown and south is only ever read. If reading W lost its sign in this mask, the present lines would still pass, because 005.50°W is never handed to SetMask. North and east do not occur in those lines at all.

The carry case stops halfway too. It shows 0.9999999 as 01°00'00.00"N, and the next thing the test does is set NaN. Whether that carried text reads as a whole degree is left open, although it is the one text here whose numeric meaning differs from the value that was set.

What I want is a round trip: set a value, compare the text with a written expectation, hand that same text back, and compare the number. Keeping the written expectation matters. A round trip alone would be satisfied by a mask that swaps N and S consistently in both directions, so each case has to state the letter and the padding as well as return to its value.

There is a trap in doing this on one mask object. If I set -5.5, take the text and pass it straight back, GetValue could return -5.5 simply because the object still holds it, even if SetMask did nothing. So I move the mask to 1.25 in between. For -5.5 as a longitude the sequence becomes 005.50°W, then 1.25, then 005.50°W again, and only a real reading of the text can give -5.5. A SetMask that ignored its input would leave 1.25 and fail. A new object for the reading half would also do, but setting a value before the text is the order these tests already use, and it keeps the coordinate type the same for both halves.

For the hemispheres I use Y for latitude and revCTLongitude for longitude, with both signs. The degrees, minutes and seconds mask gets 70.972875 and its negative, which should show as 70°58'22.35" with N or S, and as 070°58'22.35" with E or W. The decimal mask gets 12.25 on Y and 5.5 on longitude. These numbers are exact at the two decimals displayed, so the six-decimal comparison is not disturbed by rounding in the text.

The most useful extra value is -0.5 on Y. Its degree part is zero, so the sign cannot travel on the degrees, and the letter is the only thing carrying it. Code that applies the sign to the degree number alone would give 0.5 here, while passing with -70.972875 or -12.25. The expected texts are 00°30'00.00"S and 00.50°S. I leave out exact zero: which letter it should take is a matter of convention, and nothing in these lines settles it, so a check would only be my guess.

For the carried case I stay inside the existing test. After the text is checked, the mask goes to 1.25 and then receives 01°00'00.00"N, and the value must be 1 to nine decimals. The precision is deliberate: at six decimals 0.9999999 also rounds to 1, so a mask that somehow returned the value from before rounding would slip through. At nine decimals the two are told apart. The NaN part that follows sets its own value and is not affected by this.

The two mask classes are created by name, and whether they share a base type or interface still has to be checked, so I write one private checking method per class with the same steps rather than one method over an assumed common type. Plain facts that call these methods also fit the way the tests are written. A data-driven test would need the coordinate type in a public signature, which gains little for five cases each. The drawback is that the first failing case hides those after it, but the failing line still identifies which one it was.

Nothing existing is weakened: the typed-text checks remain beside the new ones, since the three-digit typed field is a separate promise. The opening comment should also say that the masks' own text is covered, in all four hemispheres. The new expectations follow the padding and letters the present checks already establish, so they probably hold today. If one does not, the mask is what needs attention, not the test.

@@ -1,5 +1,6 @@
 /*
- * Exercises value helpers on inputs given directly: degree masks formatted and read back, the
+ * Exercises value helpers on inputs given directly: degree masks formatted and read back (typed
+ * text as well as the masks' own text, in all four hemispheres), the
  * VBScript expression parser run over a HostPropertySet, and XML elements ordered by a named
  * child. The constructor sets the invariant culture first so the decimal separators in the masks
  * are fixed.
@@ -39,6 +40,17 @@
         }
 
         [Fact]
+        public void DmsMask_ReadsItsOwnTextBack_InEveryHemisphere()
+        {
+            AssertDmsRoundTrip(70.972875, revCoordinateType.Y, "70°58'22.35\"N");
+            AssertDmsRoundTrip(-70.972875, revCoordinateType.Y, "70°58'22.35\"S");
+            AssertDmsRoundTrip(70.972875, revCoordinateType.revCTLongitude, "070°58'22.35\"E");
+            AssertDmsRoundTrip(-70.972875, revCoordinateType.revCTLongitude, "070°58'22.35\"W");
+            // With zero degrees only the letter carries the sign.
+            AssertDmsRoundTrip(-0.5, revCoordinateType.Y, "00°30'00.00\"S");
+        }
+
+        [Fact]
         public void DmsMask_CarriesRoundedSecondsIntoMinutesAndDegrees_AndShowsAPlaceholderForNoValue()
         {
             var mask = new DegreesMinutesSecondsValueMask();
@@ -46,6 +58,11 @@
             // carries up twice, giving 01°00'00.00.
             mask.SetValue(0.9999999, revCoordinateType.revCoordinateTypeGeographic);
             Assert.Equal("01°00'00.00\"N", mask.GetMask());
+            // The carried text reads back as the whole degree it shows; nine decimals tell that
+            // from the 0.9999999 before rounding.
+            mask.SetValue(1.25, revCoordinateType.revCoordinateTypeGeographic);
+            mask.SetMask("01°00'00.00\"N");
+            Assert.Equal(1.0, mask.GetValue(), 9);
 
             mask.SetValue(double.NaN, revCoordinateType.revCTLongitude);
             // NaN shows every digit slot as an underscore, and an empty mask reads back as NaN.
@@ -65,6 +82,17 @@
 
             mask.SetMask("12.25°S");
             Assert.Equal(-12.25, mask.GetValue(), 6);
+        }
+
+        [Fact]
+        public void DecimalDegreesMask_ReadsItsOwnTextBack_InEveryHemisphere()
+        {
+            AssertDecimalDegreesRoundTrip(12.25, revCoordinateType.Y, "12.25°N");
+            AssertDecimalDegreesRoundTrip(-12.25, revCoordinateType.Y, "12.25°S");
+            AssertDecimalDegreesRoundTrip(5.5, revCoordinateType.revCTLongitude, "005.50°E");
+            AssertDecimalDegreesRoundTrip(-5.5, revCoordinateType.revCTLongitude, "005.50°W");
+            // With zero degrees only the letter carries the sign.
+            AssertDecimalDegreesRoundTrip(-0.5, revCoordinateType.Y, "00.50°S");
         }
 
         [Fact]
@@ -113,5 +141,31 @@
             // Function, with the leading newline kept; the Helper function before it is skipped.
             Assert.Equal("\nGenerate = Helper(a)\nEnd Function", parser.GetFunctionBody());
         }
+
+        // Both round trips put the mask on another value before handing its text back, so the
+        // value read at the end can only come from the text.
+        private static void AssertDmsRoundTrip(double value, revCoordinateType type, string expectedMask)
+        {
+            var mask = new DegreesMinutesSecondsValueMask();
+            mask.SetValue(value, type);
+            string text = mask.GetMask();
+            Assert.Equal(expectedMask, text);
+
+            mask.SetValue(1.25, type);
+            mask.SetMask(text);
+            Assert.Equal(value, mask.GetValue(), 6);
+        }
+
+        private static void AssertDecimalDegreesRoundTrip(double value, revCoordinateType type, string expectedMask)
+        {
+            var mask = new DecimalDegreesValueMask();
+            mask.SetValue(value, type);
+            string text = mask.GetMask();
+            Assert.Equal(expectedMask, text);
+
+            mask.SetValue(1.25, type);
+            mask.SetMask(text);
+            Assert.Equal(value, mask.GetValue(), 6);
+        }
     }
 }
